A scripted skill whose script sits on the same object, with the script field left unassigned, always shows the base icon and cooldown and ignores the script's custom ones. The display should honour that script as it does an assigned one, so players see the right values.

`DisplayIcon` and `DisplayCooldown` look only at the serialized `skillScript` field. `Preload` is more generous: when the field is empty it falls back to `GetComponent<SkillScript>()`, and its comment says this is the same rule `Awake` follows. So a skill set up by placing the script beside it gets that script preloaded, yet both display properties see a null field and return the base value. Suppose the field is empty, the base cooldown is 10, and the attached script allows custom display and returns 3 from `GetCustomCooldown` and 5 from `GetCustomCooldownPopUp`. Today the property gives 10 in both situations. It should give 5 with a fullscreen menu open and 3 otherwise.

The tempting fix is to read `m_script` in the getters. I don't want that, because the display properties are probably also read from skill prefabs in menus, where `Awake` has not run and `m_script` is still null. That would even break skills with an assigned script, which display correctly now. Instead I put the rule `Preload` already uses into a small private `ResolveScript` and have `Preload` and both getters call it. An assigned `skillScript` still wins, so those skills keep their present icon and cooldown.

The conditions around the values stay as they are. The icon still needs `CanUseCustomIcon` and a non-null sprite, the pop-up cooldown still skips that check, and zero still falls back to the base cooldown. An object with no script at all resolves to null and gets the base values. The cost is a component lookup per read when the field is empty, which I accept over caching a result that could go stale. One thing still has to be checked: scripts that were never asked for display values before `Awake` now can be, so their custom getters should not depend on `parent` being set.

A test should build a skill with an unassigned field and a script on the same object, then pin the custom icon and both cooldown cases, including the zero fallback. A second case should assign a different script and confirm that it takes precedence over the one on the object.

@@ -29,12 +29,20 @@
             m_script.parent = this;
     }
 
+    /// <summary>
+    /// Resolves the script the same way as Awake does, without relying on m_script, so it also
+    /// works before Awake has run.
+    /// </summary>
+    private SkillScript ResolveScript()
+    {
+        return skillScript != null ? skillScript : GetComponent<SkillScript>();
+    }
+
     public override void Preload ()
     {
         base.Preload ();
 
-        // Resolves the script the same way as Awake does, without relying on m_script.
-        var script = skillScript != null ? this.skillScript : GetComponent<SkillScript>();
+        var script = ResolveScript();
         if(script)
         {
             script.Preload();
@@ -92,7 +100,8 @@
         {
             // The custom icon is used only when the script allows it and returns a non-null
             // sprite.
-            return skillScript && skillScript.CanUseCustomIcon() ? (skillScript.GetCustomIcon() ? skillScript.GetCustomIcon() : base.DisplayIcon) : base.DisplayIcon;
+            var script = ResolveScript();
+            return script && script.CanUseCustomIcon() ? (script.GetCustomIcon() ? script.GetCustomIcon() : base.DisplayIcon) : base.DisplayIcon;
         }
     }
 
@@ -100,16 +109,18 @@
     {
         get
         {
+            var script = ResolveScript();
+
             // With a fullscreen menu open, the pop-up cooldown is used without the
             // CanUseCustomIcon check; zero falls back to the base cooldown.
             if(GuiMain.Instance.isFullscreenMenuOpen)
             {
-                return skillScript ? (skillScript.GetCustomCooldownPopUp() != 0 ? skillScript.GetCustomCooldownPopUp() : base.DisplayCooldown) : base.DisplayCooldown; 
+                return script ? (script.GetCustomCooldownPopUp() != 0 ? script.GetCustomCooldownPopUp() : base.DisplayCooldown) : base.DisplayCooldown; 
             }
 
             // Outside the menu, a custom cooldown needs CanUseCustomIcon and must be nonzero to
             // replace the base value.
-            return skillScript && skillScript.CanUseCustomIcon() ? (skillScript.GetCustomCooldown() != 0 ? skillScript.GetCustomCooldown() : base.DisplayCooldown) : base.DisplayCooldown; 
+            return script && script.CanUseCustomIcon() ? (script.GetCustomCooldown() != 0 ? script.GetCustomCooldown() : base.DisplayCooldown) : base.DisplayCooldown; 
         }
     }
 
